An icon in "exit" mode can be given the id of the running process it stands for, through SetPid. That id is stored and then ignored. The exit click still kills by program path. When several copies of the same program are running, the user cannot close just the one the icon represents.

The exit click should close exactly that process when an id is known. It must not hit an unrelated program that has since reused the id. Icons without an id, or whose process is gone or cannot be matched, should keep today's path-based behaviour.

Today an `IconoFichero` switched into exit mode through `changeAction(true)` draws a red cross over its picture. On click it sets `removed`, calls `WindowHelper.KillProcess(action, mf.GetHandle())` and repaints the parent. The class also has `SetPid`, which writes into a private `PID` field, but nothing in the class reads that field. The kill is therefore driven only by the stored path in `action`. `WindowHelper.KillProcess` probably finds its target from that path and the window handle. It cannot tell two running copies of the same executable apart, and the id that was handed to the icon plays no part.

That is the gap. Whoever calls `SetPid` clearly means to tie the icon to one process. The icon should honour that link when the user asks to close it.

I want a narrow rule. If a positive id has been set, the click looks up that process with `Process.GetProcessById`. It checks that the process still belongs to the program the icon was built from, kills it, and forgets the id. If there is no id, or the lookup fails, or the process turns out to be some other program, the click falls back to the existing `WindowHelper.KillProcess` call with the same arguments as now. Icons that never receive an id therefore behave exactly as before. The icon groups that build these widgets pass a path, a caption and a `FileInfo`, and nothing they do today changes.

The identity check matters because process ids are recycled. An icon could sit on screen long after its process exited, and another program could have picked up the same number in the meantime. Killing by bare id would then close something the user never pointed at. I compare `ProcessName` with the file name of `action` without its extension, ignoring case. For a path such as `C:\Apps\notepad.exe`, `System.IO.Path.GetFileNameWithoutExtension` gives `notepad`, and that is what `ProcessName` reports for a live notepad.

When the path is a shortcut or some other launcher whose name differs from the running image, the comparison fails. The code then falls back to the path kill, which is no worse than today. Only the standard library is needed for this; `System.Diagnostics` is already imported, and `System.IO` is already used fully qualified for `FileSystemInfo`, so I keep that style.

The code itself suggests another approach: forward the id to `WindowHelper` alongside the path. I leave that helper alone because it lives elsewhere and other code probably relies on its signature.

Another option is to record the id returned by `Process.Start` when the icon launches a program. That would change what a normal click does and would mix launching and closing into one concern. The icon would also silently retarget to whichever copy was launched last. The task only asks the exit click to respect an id it has been given, so I keep the launch branch untouched.

Error handling follows what `Click` already does. `GetProcessById` throws `ArgumentException` when no process has that id any more. That is the normal "already gone" case, so I treat it as "not found" and fall back. Reading `ProcessName` can throw `InvalidOperationException` if the process exits between the lookup and the read, which is also treated as not found.

A failure in `Kill` itself, for example lack of rights, propagates into the existing `catch` in `Click` and is written to debug output like any other failure there. A path kill would very likely fail for the same reason, so I do not retry it. The `Process` object from the lookup is disposed with `using`. Unless `Kill` itself throws, the id is cleared once the kill has been attempted. A stale number then cannot be reused by a second click, and that click goes back to the path.

`SetPid` gets one small change: zero or negative values store the "no id" marker. Zero is already the field's default, and a negative id cannot name a real process. A caller can now pass zero to untie an icon from its process.

I introduce a named constant for that marker rather than scattering literal zeros. I also document the field, because its meaning is no longer obvious once the click depends on it.

The summary comment on `actionexit` says that Click "kills the process instead of starting it". That stays true but hides the new choice, so I extend it to say that the process given through `SetPid` is preferred. The header comment describing Click also gains a sentence on the id and the fallback. The comment on `removed` and the repaint sequence stay as they are; the flag is still set before the kill and the parent is still updated and repainted afterwards.

Two examples pin the behaviour. An icon for `C:\Apps\notepad.exe` in exit mode, with no `SetPid` call, has `PID` equal to `NOPID`. The click calls `WindowHelper.KillProcess(action, mf.GetHandle())` exactly as today. The same icon after `SetPid(1234)`, where 1234 is a live notepad, kills only process 1234, leaves other notepads running, and resets `PID` to `NOPID`.

If instead 1234 now belongs to `svchost`, the name `svchost` does not equal `notepad`. Nothing is killed by id, `PID` is cleared and the path kill runs. If 1234 no longer exists, `GetProcessById` throws `ArgumentException`, and the result is the same path kill.

A test should cover each of these cases: no id, a matching live process, a reused id with a different name, and an id with no process behind it. In every case `removed` must still be set before the parent repaints. Another test should check that `SetPid` with zero or a negative value restores the path behaviour, and that a second exit click after a successful id kill goes through the path.

@@ -4,6 +4,8 @@
  * with one color keyed out as transparent. Click either starts the stored path or, when actionexit
  * is set, kills the matching process. The removed flag links the two: Click sets it before
  * repainting the parent, and the next Paint of this icon returns at once and clears the flag.
+ * When a process id has been given through SetPid, the exit click kills only that process,
+ * provided it still runs the same program; otherwise it falls back to killing by path.
  */
 using System;
 using ThrottleLibrary.Util;
@@ -32,10 +34,21 @@
         private bool removed;
         /// <summary>
         /// When true, Paint draws a red cross over the icon and Click kills the process instead of
-        /// starting it. It is set through changeAction.
+        /// starting it, preferring the one given through SetPid when known. It is set through
+        /// changeAction.
         /// </summary>
         public bool actionexit;
-        private int PID;
+
+        /// <summary>
+        /// Marker stored in PID when no process id is known.
+        /// </summary>
+        private const int NOPID = 0;
+
+        /// <summary>
+        /// Id of the running process this icon stands for, or NOPID when unknown. When set, the
+        /// exit click kills only this process instead of killing by path.
+        /// </summary>
+        private int PID = NOPID;
 
         public override void Dispose() {
             imagen.Dispose();
@@ -134,8 +147,13 @@
             this.actionexit = exit;
         }
 
+        /// <summary>
+        /// Ties the icon to one running process. Zero or negative values clear the link, so the
+        /// exit click goes back to killing by path.
+        /// </summary>
+        /// <param name="Pid">Id of the process</param>
         public void SetPid(int Pid) {
-            PID = Pid;
+            PID = Pid > 0 ? Pid : NOPID;
         }
 		/// <summary>
 		/// Lanza una ruta que el usuario tiene guardada en un widget.
@@ -156,7 +174,7 @@
                     {
                         // Set before the repaint so that this icon's next Paint call is skipped.
                         removed = true;
-                        WindowHelper.KillProcess(action, mf.GetHandle());
+                        KillTarget(mf);
                         Parent.Update();
                         Parent.Paint(Parent.Window.GetGraphics(), true, true);
                     }
@@ -171,5 +189,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Kills the process given through SetPid when it still runs the program in action,
+        /// otherwise kills by path. The stored id is forgotten either way.
+        /// </summary>
+        /// <param name="mf">MainForm</param>
+        private void KillTarget(ThrottleWindow mf)
+        {
+            bool killed = PID != NOPID && KillByPid();
+            PID = NOPID;
+            if (!killed)
+                WindowHelper.KillProcess(action, mf.GetHandle());
+        }
+
+        /// <summary>
+        /// Kills the process with the stored id if its name matches the file name in action.
+        /// </summary>
+        /// <returns>false when no such process exists or it belongs to another program</returns>
+        private bool KillByPid()
+        {
+            Process proceso;
+            try
+            {
+                proceso = Process.GetProcessById(PID);
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more.
+                return false;
+            }
+            using (proceso)
+            {
+                String nombre;
+                try
+                {
+                    nombre = proceso.ProcessName;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after the lookup.
+                    return false;
+                }
+                // Ids are recycled, so only kill when the process still runs the same program.
+                String esperado = System.IO.Path.GetFileNameWithoutExtension(action);
+                if (!String.Equals(nombre, esperado, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                proceso.Kill();
+                return true;
+            }
+        }
 	}
 }
